A script for the host can only hold back its next action for a fixed number of seconds with `wait`. Whatever depends on the game server or on a scene load, such as a sign-in, a reply or a new screen, then has to guess a delay. If the guess is too short, the following taps miss their buttons. If it is too long, every run drags. Scripts should be able to hold back until a given text is visible on the screen, with an upper limit in seconds. If the text never shows, the script should say so and go on.

Today the run loop runs one frame, paces it, and then compares `Time.realtimeSinceStartup` with `waitUntil`. While the time is below that value it skips reading input, and otherwise it takes at most one queued line to `Act`. `wait SECONDS` is the only action that sets `waitUntil`. So the only way a script can let the game catch up is a fixed delay. The frames keep running meanwhile, which lets the game server stand-in answer and scenes load. But nothing in the host looks at what the frames produced before it lets the next action through.

That is fragile for a console program whose inputs are mostly piped scripts. Take `tap Play` followed by `wait 2` and `tap Continue`. If the server's reply and the screen it leads to take longer than two seconds, the tap prints "host: no active, interactable button named Continue" and the rest of the script runs against the wrong screen. People then raise the delay to be safe, and every run pays for the worst case. What the script really means is "go on once the screen shows X".

The host already knows how to read the screen. `Screen()` walks every active `MonoBehaviour`, takes the text of a `Text` or `TMP_Text`, and prints it with line breaks turned into " / ". So the missing piece is a held state in the loop that is judged on the screen's texts each frame, not only on the clock.

I want a new action, `until SECONDS TEXT`. TEXT is the rest of the line, so it may hold spaces. SECONDS comes first because it is a single word and the text can then run to the end, the same way `Steer` lets its last argument take the rest of the line. `Act` splits into at most four words, which would cut a text with several spaces in it. So the action splits the line again into three parts, as `Steer` does, and trims the last. A missing or unparsable number prints "host: until SECONDS TEXT", following the pattern of "host: wait SECONDS".

For the state, I keep the awaited text in a static string field beside `inputEnded` and reuse `waitUntil` as the deadline. Another ref parameter through `Act` is an option, but `waitUntil` already means "do not read actions before this time". With a text pending, it simply reads as the longest the hold may last. The field is only touched on the frame thread, so unlike `inputEnded` it needs no `volatile`.

In the loop, the plain `waitUntil` check becomes two branches. With no awaited text, it behaves exactly as before. With one, the loop first asks whether an active text contains it. If so, it prints "host: the screen shows …", clears the text and resets `waitUntil` to 0. That reset matters: without it, the deadline left in the future would keep the plain branch holding actions back until the timeout ran out. If the text is absent and the deadline has not passed, the loop continues to the next frame. When the deadline passes, it prints "host: no text … appeared in time", clears the text and lets the next line through. That matches the host's habit of reporting a miss and carrying on, as `Tap` and `Send` do, rather than stopping.

The check runs after `RunFrame`, so the first look happens on the frame after the `until` line. A text already on screen therefore lets the script go on one frame later. A seconds value of 0 or less gives the text exactly one frame before the timeout message. I find that acceptable and predictable.

Matching is ordinal and case-sensitive. It tests whether the awaited text is a substring of each visible text after "\n" is replaced by " / ". The point is that what a user reads in `screen` output can be copied straight into an `until` line. That includes a multi-line label like "Welcome / back" and any rich-text tags the label holds, since `screen` prints the raw text too. Only components where `isActiveAndEnabled` holds count, the same rule `Screen` applies, so a hidden panel's label does not end the hold early.

To keep `Screen` and the new check from drifting apart, I move the "Text or TMP_Text, else null" expression into a small helper. `Screen` then calls that helper where it used the inline conditional, so its output is unchanged. The new `ShowsText` loops over `Object.FindObjectsOfType<MonoBehaviour>()` like `Screen`. It runs once per frame only while a hold is pending, which is no worse than a script calling `screen` in a loop.

The end of input interacts well with this. The drain timer is only reached after the hold branch has fallen through. So a script whose last line is an `until` still gets its full wait, and then the usual `DrainSeconds` before "host: end of input". `Engine.QuitRequested` is checked before the hold, so a game that quits while the host waits still ends the loop at once. The `Usage` text gains an "until SECONDS TEXT" entry after the wait entry. The run loop's summary, which says only a wait holds the following actions back, has to mention the new hold as well, or it becomes false.

Some examples. Take the input `until 10 Welcome back`, where the greeting appears about 1.2 seconds later. Today that line goes to the default case and to `CommandHandlers.Execute` as an unknown console command, and the next action runs on the following frame. With the change, the next action runs on the first frame after the greeting shows, preceded by "host: the screen shows Welcome back". Take `until 3 Victory` on a screen that never shows it: after three seconds of frames the host prints "host: no text Victory appeared in time" and goes on. `until soon Victory` prints the usage hint and holds nothing back.

A test should pin down several things. A held script does not act before the text appears and does act on the frame it appears. A timeout lets the following lines run and prints its message. The reset of `waitUntil` after a match means no leftover delay. `wait` behaves as before when no text is awaited. `screen` output is unchanged by the shared helper.

@@ -24,7 +24,8 @@
     {
         private const string Usage =
             "Actions, one a line: a debug console command (as typed into the in-game console); " +
-            "tap NAME [N]; send COMPONENT METHOD [ARG]; server METHOD [ARGS]; screen; wait SECONDS; back; pause; resume; quit.";
+            "tap NAME [N]; send COMPONENT METHOD [ARG]; server METHOD [ARGS]; screen; wait SECONDS; " +
+            "until SECONDS TEXT (hold until a visible text contains TEXT, at most SECONDS); back; pause; resume; quit.";
 
         /// <summary>Simulated seconds the frames go on after the last line of a piped input.</summary>
         private const float DrainSeconds = 1f;
@@ -32,6 +33,9 @@
         private static readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
 
         private static volatile bool inputEnded;
+
+        /// <summary>The text an until action holds the following actions back for; null when none is awaited.</summary>
+        private static string awaited;
 
         private static GameServer server;
 
@@ -125,8 +129,9 @@
         }
 
         /// <summary>
-        /// One frame, then at most one action, so every action comes after the frames before it. A wait
-        /// holds the following actions back; at the end of the input the frames run on a little, then stop.
+        /// One frame, then at most one action, so every action comes after the frames before it. A wait, or an
+        /// until whose text has not shown yet, holds the following actions back; at the end of the input the
+        /// frames run on a little, then stop.
         /// </summary>
         private static void RunLoop()
         {
@@ -146,7 +151,25 @@
                     Engine.ApplicationQuit();
                     return;
                 }
-                if (Time.realtimeSinceStartup < waitUntil)
+                if (awaited != null)
+                {
+                    if (ShowsText(awaited))
+                    {
+                        Console.WriteLine("host: the screen shows " + awaited);
+                        awaited = null;
+                        waitUntil = 0f;
+                    }
+                    else if (Time.realtimeSinceStartup < waitUntil)
+                    {
+                        continue;
+                    }
+                    else
+                    {
+                        Console.WriteLine("host: no text " + awaited + " appeared in time");
+                        awaited = null;
+                    }
+                }
+                else if (Time.realtimeSinceStartup < waitUntil)
                 {
                     continue;
                 }
@@ -242,6 +265,9 @@
                             return true;
                         }
                         waitUntil = Time.realtimeSinceStartup + seconds;
+                        return true;
+                    case "until":
+                        Until(line, ref waitUntil);
                         return true;
                     case "back":
                         Engine.ReleaseKey(KeyCode.Escape);
@@ -270,6 +296,23 @@
         }
 
         /// <summary>
+        /// Holds the following actions back until an active text contains TEXT (the rest of the line, as `screen`
+        /// shows it), for at most SECONDS; the frames run on meanwhile, so the game and its server can answer.
+        /// </summary>
+        private static void Until(string line, ref float waitUntil)
+        {
+            string[] words = line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+            float seconds;
+            if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                Console.WriteLine("host: until SECONDS TEXT");
+                return;
+            }
+            awaited = words[2].Trim();
+            waitUntil = Time.realtimeSinceStartup + seconds;
+        }
+
+        /// <summary>
         /// Presses the active, interactable button whose object has that name, or whose path ends in it
         /// ("cells1/questions2/button": the object's parents named before it, nearest last); an index N
         /// after it picks the Nth such button in the order `screen` lists them.
@@ -366,7 +409,7 @@
                 {
                     continue;
                 }
-                string text = behaviour is Text ? ((Text)behaviour).text : behaviour is TMP_Text ? ((TMP_Text)behaviour).text : null;
+                string text = VisibleText(behaviour);
                 if (!string.IsNullOrEmpty(text))
                 {
                     screen.AppendLine("  text " + behaviour.gameObject.name + ": " + text.Replace("\n", " / "));
@@ -379,5 +422,29 @@
             }
             Console.Write(screen.ToString());
         }
+
+        /// <summary>The text of a Text or TMP_Text; null for any other component.</summary>
+        private static string VisibleText(MonoBehaviour behaviour)
+        {
+            return behaviour is Text ? ((Text)behaviour).text : behaviour is TMP_Text ? ((TMP_Text)behaviour).text : null;
+        }
+
+        /// <summary>Whether an active text contains that one, its line breaks read as `screen` prints them (" / ").</summary>
+        private static bool ShowsText(string wanted)
+        {
+            foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>())
+            {
+                if (!behaviour.isActiveAndEnabled)
+                {
+                    continue;
+                }
+                string text = VisibleText(behaviour);
+                if (text != null && text.Replace("\n", " / ").IndexOf(wanted, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
